The age and sex template gives every length the same factor. A newborn gets 55 % of every adult length, and a woman gets every length 13 % shorter than a man's. Real vocal tracts do not grow or differ that evenly. The pharynx and the larynx height start much shorter relative to the mouth and grow the most during childhood, and the adult sex difference lies mostly in the pharynx. The template should scale each anatomy parameter by its own growth and sex profile, so that child and female starting points look more like real tracts. The angle should stay unscaled, as it is today.

Today `AnatomyParamsTemplate` computes one number, `scale`, from the clamped age and the sex. It multiplies every adult male value by that number, except the entry at `ANGLE_PARAM`, which it copies unchanged. It then calls `RestrictAnatomyParams`. The growth term runs linearly from 0.55 at birth to 1.0 at 216 months. For a woman, the sex term is 1 − 0.13·growth. Every length therefore keeps the adult male proportions at every age and for both sexes. A child is a shrunken adult man, and a woman is a slightly smaller man.

That is the weakness. The template is the starting point the anatomy dialog and the main window load into the tract, so its proportions are what a user first sees and adjusts. The interesting features of children's and women's tracts are changes of proportion, not of overall size. In a newborn the larynx sits high and the pharynx is short compared with the oral cavity. In adults the pharynx accounts for most of the male–female length difference. A single factor cannot express either of these.

I want each of the 14 entries to get its own factor. I will add two tables of length `NUM_ANATOMY_PARAMS`, beside `anatomyAdult` and in the same order as `anatomyNames`:
- `anatomyNewborn` holds each entry's share of its adult value at birth.
- `anatomyFemaleReduction` holds how much shorter the adult female value is.

The angle gets a newborn share of 1.0 and a female reduction of 0.0, so the table itself expresses that the angle is not scaled. The `ANGLE_PARAM` ternary in the template then becomes unnecessary. `ANGLE_PARAM` itself stays, because the dialog and the tract code use it.

The per-entry factor goes into a small internal function, `AnatomyTemplateScale(param, age_month, isMale)`. It keeps the same age clamp the template uses now: `Math.Min(Math.Max(age_month, 0), 216) / 216.0`. The size term is newborn + (1 − newborn)·growth, and the sex term is 1 − reduction·growth for women and 1 for men. I expose the factor rather than hide it in the loop so the dialog could later show how a value relates to its template. The template's loop then becomes the adult value times that factor, followed by the same `RestrictAnatomyParams` call.

I considered keeping the uniform scale and only adding per-entry offsets. That would mix two mechanisms and still leave the growth shape uniform. Two ratio tables are the smallest step that expresses both effects. They read like the existing min/max/adult tables, and the formula reduces to the old one if every newborn share is 0.55 and every reduction is 0.13.

The values I choose are:
- Newborn shares: 0.45 for larynx height and pharynx length, 0.55 for pharynx width, palate height, jaw length, incisor–lip distance and nasal cavity, 0.6 for the rest.
- Female reductions: 0.20 for larynx height and pharynx length, 0.10 for pharynx width, velum, both tongue entries, jaw and nasal cavity, 0.08 for the palate, oral width, lip width and incisor–lip entries.

For the current arguments these stay inside the clamping ranges. The newborn larynx height is 2.0·0.45 = 0.9, above the minimum 0.5. The newborn pharynx length is 7.5·0.45 = 3.375, above 3.0. The newborn palate height is 1.3·0.55 = 0.715, above 0.6. The newborn incisor–lip distance is 1.0·0.55 = 0.55, above 0.4. The clamp in `RestrictAnatomyParams` therefore does not need to act, though it stays as a safety net.

Two examples show the difference:
- An adult woman (216 months, not male). Today her pharynx length is 7.5·0.87 = 6.525 and her tongue length is 7·0.87 = 6.09. With the new tables the pharynx length is 7.5·0.80 = 6.0 and the tongue length is 7·0.90 = 6.3.
- A 108-month girl (growth 0.5). Today every length uses (0.55 + 0.225)·(1 − 0.065) = 0.724625, so her tongue length is 5.072375. With the new tables it is 7·(0.6 + 0.4·0.5)·(1 − 0.05) = 7·0.8·0.95 = 5.32.

An adult man is unchanged: every factor is exactly 1 at growth 1 for a male, so `anatomyAdult` comes out as before. The angle stays at 90 for everyone.

Edge cases:
- Negative ages and ages beyond 18 years are clamped exactly as before.
- The angle entry multiplies 90.0 by 1.0·1.0, so it is bit-identical to today's direct copy.
- If anyone edits the tables, both must keep length 14. A test could assert that, along with:
  - `AnatomyTemplateScale` returning 1.0 for every entry of an adult man;
  - it returning the newborn share at age 0 for either sex (growth is 0 there, so the sex term is 1);
  - the angle entry's factor being 1.0 at every age and sex;
  - the adult female pharynx length being 6.0.

Callers keep their signatures: the template and synthesis calls compile unchanged. What callers notice is that the template values for children and women now differ in proportion from before. That is the point of the task. The doc comment on the template describes the old uniform 55 % and 13 % rule, so it must be rewritten. The class summary's description of the template also needs to say the scaling is per parameter.

@@ -4,8 +4,8 @@
 /// <summary>
 /// The calls the dialogs make into the program's native half: memory blocks, strings and the
 /// anatomy. The anatomy is a plain model (the full one belongs to the native half): a table of 14
-/// named parameters with their ranges, a template that scales the adult values by age and sex, and
-/// a synthesis that stores the anatomy in the tract and recomputes its geometry.
+/// named parameters with their ranges, a template that scales each adult value by its own growth
+/// and sex profile, and a synthesis that stores the anatomy in the tract and recomputes its geometry.
 /// </summary>
 internal static unsafe class NativeCode
 {
@@ -23,6 +23,16 @@
     internal static readonly double[] anatomyMax = { 3.0, 10.0, 4.0, 4.0, 5.0, 2.0, 5.0, 9.0, 5.0, 11.0, 6.0, 1.6, 120.0, 12.0 };
     /// <summary> The adult male values, from which the template scales. </summary>
     internal static readonly double[] anatomyAdult = { 2.0, 7.5, 2.5, 3.0, 4.0, 1.3, 4.0, 7.0, 3.5, 9.0, 4.5, 1.0, 90.0, 10.0 };
+    /// <summary>
+    /// Each entry's share of its adult value at birth. The larynx height and the pharynx length start
+    /// furthest below their adult values; the angle has a share of 1.
+    /// </summary>
+    internal static readonly double[] anatomyNewborn = { 0.45, 0.45, 0.55, 0.6, 0.6, 0.55, 0.6, 0.6, 0.6, 0.55, 0.6, 0.55, 1.0, 0.55 };
+    /// <summary>
+    /// How much shorter each entry is for an adult woman than for an adult man. The difference lies
+    /// mostly in the larynx height and the pharynx length; the angle has none.
+    /// </summary>
+    internal static readonly double[] anatomyFemaleReduction = { 0.20, 0.20, 0.10, 0.10, 0.08, 0.08, 0.08, 0.10, 0.10, 0.10, 0.08, 0.08, 0.0, 0.10 };
 
     /// <summary> Zeroed native memory of the given size. </summary>
     internal static void* Allocate(uint size)
@@ -50,17 +60,27 @@
     }
 
     /// <summary>
-    /// The adult male values scaled for age and sex: a newborn has 55 % of the adult lengths,
-    /// growing linearly to 100 % at 18 years; a woman's lengths become 13 % shorter than a man's
-    /// over the same years. The angle is not scaled.
+    /// The factor by which the template scales the adult male value of the given entry: it grows
+    /// linearly from the entry's newborn share to 1 at 18 years, and for a woman it shrinks by the
+    /// entry's female reduction over the same years.
+    /// </summary>
+    internal static double AnatomyTemplateScale(int param, int age_month, bool isMale)
+    {
+        double growth = Math.Min(Math.Max(age_month, 0), 216) / 216.0;
+        double size = anatomyNewborn[param] + (1.0 - anatomyNewborn[param]) * growth;
+        return size * (isMale ? 1.0 : 1.0 - anatomyFemaleReduction[param] * growth);
+    }
+
+    /// <summary>
+    /// The adult male values scaled for age and sex, each entry by its own factor (see
+    /// AnatomyTemplateScale): a newborn's pharynx is relatively shorter than its oral cavity, and a
+    /// woman's pharynx is relatively shorter than a man's. The angle is not scaled.
     /// </summary>
     internal static void AnatomyParamsTemplate(AnatomyParams* anatomy, int age_month, bool isMale)
     {
-        double growth = Math.Min(Math.Max(age_month, 0), 216) / 216.0;
-        double scale = (0.55 + 0.45 * growth) * (isMale ? 1.0 : 1.0 - 0.13 * growth);
         double* v = (double*)anatomy;
         for (int i = 0; i < NUM_ANATOMY_PARAMS; i++)
-            v[i] = (i == ANGLE_PARAM) ? anatomyAdult[i] : anatomyAdult[i] * scale;
+            v[i] = anatomyAdult[i] * AnatomyTemplateScale(i, age_month, isMale);
         RestrictAnatomyParams(anatomy);
     }
 
